The printing tests only ever print one 2000 x 1500 picture and only count pages. Nothing checks where tiling turns over to a new page. A picture that exactly fits the paper, one that is a pixel too wide or too tall, and one much smaller than the paper are never tried. Nothing checks that the printed pages really have the paper's size and are turned for landscape, even though the tests promise that. Page ranges are never tried in landscape either. The tests should pin down these edges so that a miscounted tile grid or a wrongly turned page is caught.

The helper `PrintedPages` saves a blank 2000 x 1500 bitmap into a stream and sends it to `Print.PrintController.Instance.PrintImage` through a `PreviewPrintController`. It counts `PrintPage` events and checks that count against `preview.GetPreviewPageInfo().Length`. Every case in the fixture except the unreadable picture goes through it, so every such case uses the same picture. That picture leaves a generous remainder in both directions: 2000 / 850 and 1500 / 1100 in portrait, 2000 / 1100 and 1500 / 850 in landscape. A tiler that rounds wrongly at an exact multiple of the paper would still give 6 and 4 pages here, and nothing would notice.

The counts in `TilesFollowThePaper` also tell us nothing about the pages themselves. The comment at the top of the fixture says tiles are "turned with the paper in landscape". The only evidence for that is that the landscape count drops from 6 to 4. If the pages came out in portrait while the tile grid was worked out for landscape, or the other way round, the count alone could not show it. The preview controller already records each rendered page, and each `PreviewPageInfo` carries a `PhysicalSize`. That is probably the page bounds the printing code saw for that page, and it is the natural thing to check.

I give the helper a width and a height for the picture, and I keep a one-argument version that passes 2000 x 1500. The existing calls then stay as they are and keep the meaning their comments describe. The comment explaining why 2000 x 1500 was chosen moves to that one-argument version, because the general helper no longer makes a fixed-size picture. I considered rewriting every call site to pass the size explicitly. That would spread the same two numbers across the fixture and add noise without adding any check.

Inside the helper, after comparing the event count with the preview entries, I walk every `PreviewPageInfo`. Each one's `PhysicalSize` must equal the paper from `DefaultPageSettings.PaperSize`, with width and height swapped when `Landscape` is set. For Letter as these tests define it, portrait pages must be 850 x 1100 and landscape pages 1100 x 850. Putting this in the helper means every existing case, including the range cases, checks page orientation at no extra cost. It also goes further than the old single count comparison, which stays in place.

A new test covers the tile boundaries in portrait. A picture of exactly 850 x 1100 must give 1 page. With 851 x 1100 the width goes one unit past a column, so it gives 2. With 850 x 1101 it gives 2 rows, so 2 pages. With 851 x 1101 it gives 2 by 2, so 4. A 100 x 100 picture still needs one whole page. These numbers follow the whole-paper tiling that the existing comment already states: the grid is the picture size divided by the paper size, rounded up. I do not know the tiler's exact arithmetic beyond that comment, so the test states the contract rather than guessing at the code.

The same test then turns the paper to landscape. A 1100 x 850 picture now fits exactly and must give 1 page. The earlier 850 x 1100 picture fits one column but needs two rows of 850, so it gives 2 pages. This pair shows that the paper's turned size drives the grid, not the picture's shape. The page-size check in the helper also confirms that those two pages are 1100 x 850.

`TilesFollowThePaper` currently switches portrait to landscape once and stops. I switch it back to portrait and expect 6 again. That shows the orientation is read fresh on every print rather than fixed by the first landscape job, which fits the fixture's point that repeated prints of one document are independent.

Ranges are only tried in portrait, where there are six pages. In landscape the same 2000 x 1500 picture gives four pages. Asking for 3..9 must clip to pages 3 and 4, so 2 pages. That confirms the clipping uses the page count of the current orientation and not a cached or portrait one. I put this before the range is reset to `AllPages`, so the unreadable-picture part of that test runs exactly as before. Landscape left set there does not matter, because that part expects an `ArgumentException` before any page is printed.

The new edge cases lean on the helper's leftover-handler safeguard, where the counter is detached after each print. One document is printed seven times in a row. Without that detach the counts would pile up. With it, each assertion sees only its own pages, and the page-size walk sees only that job's preview entries, because each call makes its own `PreviewPrintController`. The fixture's header comment is widened to mention exact fits and page sizes, so it still describes what is tested.

@@ -1,6 +1,8 @@
 /*
  * Printing: a picture is cut into paper-sized tiles, one printed page each, turned with the
  * paper in landscape, and a second print of the same document prints only its own pages.
+ * Pictures that fit the paper exactly need one page, one unit more starts a new column or
+ * row, and every printed page has the paper's size in the paper's orientation.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -17,8 +19,14 @@
 		{
 			// The blank 2000 x 1500 bitmap is big enough to need several tiles in either
 			// orientation, and its pixel content is never checked.
+			return PrintedPages(document, 2000, 1500);
+		}
+
+		/// <summary>Prints a blank picture of the given size to a preview and counts the pages.</summary>
+		private static int PrintedPages(PrintDocument document, int width, int height)
+		{
 			MemoryStream picture = new MemoryStream();
-			new Bitmap(2000, 1500).Save(picture, System.Drawing.Imaging.ImageFormat.Bmp);
+			new Bitmap(width, height).Save(picture, System.Drawing.Imaging.ImageFormat.Bmp);
 			PreviewPrintController preview = new PreviewPrintController();
 			document.PrintController = preview;
 			int pages = 0;
@@ -30,7 +38,16 @@
 			document.PrintPage -= count;
 			// The preview controller keeps one page entry per rendered page, so this checks that
 			// every PrintPage event really produced a page.
-			Assert.Equals(pages, preview.GetPreviewPageInfo().Length);
+			PreviewPageInfo[] rendered = preview.GetPreviewPageInfo();
+			Assert.Equals(pages, rendered.Length);
+			// Every page has the paper's size, turned when the paper is in landscape, so no tile
+			// is printed on a page of the other orientation.
+			PaperSize paper = document.DefaultPageSettings.PaperSize;
+			Size expected = document.DefaultPageSettings.Landscape
+				? new Size(paper.Height, paper.Width)
+				: new Size(paper.Width, paper.Height);
+			foreach (PreviewPageInfo page in rendered)
+				Assert.Equals(expected, page.PhysicalSize);
 			return pages;
 		}
 
@@ -46,6 +63,29 @@
 			Assert.Equals(6, PrintedPages(document));
 			document.DefaultPageSettings.Landscape = true;
 			Assert.Equals(4, PrintedPages(document));
+			// Turning the paper back is read again on the next print.
+			document.DefaultPageSettings.Landscape = false;
+			Assert.Equals(6, PrintedPages(document));
+		}
+
+		[Test]
+		public void TilesAtThePaperEdges()
+		{
+			PrintDocument document = new PrintDocument();
+			document.DefaultPageSettings.PaperSize = new PaperSize("Letter", 850, 1100);
+			document.DefaultPageSettings.Landscape = false;
+			// A picture that fits the paper exactly needs one page; one unit more in either
+			// direction starts a second column or row, and a small picture still needs a page.
+			Assert.Equals(1, PrintedPages(document, 850, 1100));
+			Assert.Equals(2, PrintedPages(document, 851, 1100));
+			Assert.Equals(2, PrintedPages(document, 850, 1101));
+			Assert.Equals(4, PrintedPages(document, 851, 1101));
+			Assert.Equals(1, PrintedPages(document, 100, 100));
+			// In landscape the paper is 1100 x 850, so a 1100 x 850 picture fits exactly and
+			// an 850 x 1100 picture needs one column by two rows.
+			document.DefaultPageSettings.Landscape = true;
+			Assert.Equals(1, PrintedPages(document, 1100, 850));
+			Assert.Equals(2, PrintedPages(document, 850, 1100));
 		}
 
 		[Test]
@@ -63,6 +103,10 @@
 			document.PrinterSettings.FromPage = 5;
 			document.PrinterSettings.ToPage = 9;
 			Assert.Equals(2, PrintedPages(document));
+			// In landscape there are only four pages, so 3..9 is clipped to pages 3 and 4.
+			document.DefaultPageSettings.Landscape = true;
+			document.PrinterSettings.FromPage = 3;
+			Assert.Equals(2, PrintedPages(document));
 
 			document.PrinterSettings.PrintRange = PrintRange.AllPages;
 			document.PrintController = new PreviewPrintController();
